The squad tests that go through a yes/no dialog each spell out the same steps by hand: wait for the dialog, check that nothing has been sent yet, press OK. The copies have drifted. Promoting the vice commander checks for silence before the dialog has had any frames to open, and buying slots checks only the price before it confirms. Please have all these tests express the confirmation in one shared way, so that "asks first" means the same thing for dismissing, promoting, leaving, buying slots and breaking an alliance. No existing check may be lost.

Several tests here exist to show that a squad action asks before it acts. Dismissing a recruit, leaving the squad and breaking an alliance all follow one recipe: take the dialog from Ask, assert that the command's Sent count is zero, then click okbutton. The recipe takes three lines each time, with a local variable that exists only to carry the dialog across the assertion.

The copies are not identical, and that matters more than the repetition. In the vice commander's promotion, the zero check on squad_change_member_status stands before the call to Ask. Ask is what runs the twenty frames that let the dialog open, so the assertion looks at the count immediately after the clicks. If the menu sent the request a few frames later while the dialog was still waiting, that line would pass, and the later look at the last request would pass too, because it finds a matching request either way.

Buying slots has a different gap. The first test reads the price from the dialog and presses OK without ever looking at the count for squad_expand. A menu that sent the purchase on the first click and merely showed a dialog afterwards could still end with the values asserted at the end, 70 crystals and the squad's Id. The price check is good, but it says nothing about when the request goes out.

I want one helper, Confirm, that takes the command, gets the dialog through Ask, requires a count of zero and only then clicks OK. It belongs directly after Ask, because it builds on it and keeps its guarantee: Single still fails unless exactly one yes/no dialog is up. The price becomes an optional string, since the purchase is the only one of these actions where a test compares crystalsValue. Leaving it out means no price is examined, which matches the other tests today.

Folding the zero check into Ask itself would be shorter, but Ask is also used by the cancel path in the slots test, where the test only needs the dialog to press cancelbutton. Giving Ask a command and a hidden expectation would blur a method that now just waits and returns the dialog. Having the helper perform the opening clicks as well is tempting, but the dismissal test checks that MenuPromoteDismiss has closed between the click and the answer, and I want that check to stay where it is.

I also leave the check of what was sent outside the helper. The callers need different things afterwards: dismissal compares a user_id, promotion compares a user and a status, leaving first calls Settle and then reads the id together with the menu and nickname. With 49 crystals, confirming must send nothing at all. A helper that insisted on a request after OK would not fit that last case, so it should stop at the click.

Take the dismissal with recruit 2002. Under the present lines, Ask returns the dialog, the count for squad_dismiss_member is 0, OK is clicked and the last request carries 2002. With the helper, the same three steps happen in the same order, and the 2002 assertion follows unchanged. For the purchase, the present lines compare "50" and click; the new lines first require 0 requests for squad_expand, then compare "50", then click, and the expectation of 70 crystals still stands after that.

For the promotion of player 2001, the count is read at a later moment. Today it is read before the twenty frames, and then it is read after them. That loses nothing as long as Sent counts every request recorded so far, which its use across these tests suggests: a request sent at the click is still counted twenty frames later. The expected pair of 2001 and 1 stays as it is, and so does the demotion of 2002 that comes next without a question.

The slots test with too few crystals gains a little as well. By the time its second dialog opens, an earlier one has been cancelled, so requiring zero at that point also shows that the cancel sent nothing, before OK is pressed. The final assertion of 49 crystals, no squad_expand and the shop page remains, so the test still proves that confirming without enough money buys nothing.

The literal zero rests on one condition: no test confirms a command that it has already sent. That holds for the five commands involved, since the first test uses two different ones and the promotion comes before the demotion that shares its command. I state this in the helper's summary so that a future test which confirms the same command twice does not fail mysteriously. The comment in the dismissal test also needs a small rewording, because the check it describes moves into Confirm.

@@ -272,6 +272,20 @@
 	}
 
 	/// <summary>
+	/// Presses OK in the one open yes/no dialog, after checking that cmd was not sent while the
+	/// dialog waited for its answer. A price, when given, is the crystals text the dialog must
+	/// show. The count must be zero, so a test may not confirm a cmd it has already sent.
+	/// </summary>
+	static void Confirm(string cmd, string price = null)
+	{
+		YesNoDialog ask = Ask();
+		Assert.Equal(0, Sent(cmd));
+		if (price != null)
+			Assert.Equal(price, ask.crystalsValue.text);
+		ask.okbutton.SimulateClick();
+	}
+
+	/// <summary>
 	/// Reads an int from the last request sent with cmd; Enumerable.Last throws if no such request
 	/// was sent.
 	/// </summary>
@@ -290,17 +304,13 @@
 
 		SquadPlayerElement recruit = Rows()[2];
 		Click(recruit.MenuButton, recruit.DismissButton);
-		// The pop-up closes on the click, but nothing is sent until the dialog is confirmed.
+		// The pop-up closes on the click; Confirm checks that nothing is sent before the answer.
 		Assert.False(recruit.MenuPromoteDismiss.activeSelf);
-		YesNoDialog ask = Ask();
-		Assert.Equal(0, Sent("squad_dismiss_member"));
-		ask.okbutton.SimulateClick();
+		Confirm("squad_dismiss_member");
 		Assert.Equal(2002, Last("squad_dismiss_member", "user_id"));
 
 		players.buySlotsButton.SimulateClick();
-		ask = Ask();
-		Assert.Equal("50", ask.crystalsValue.text);
-		ask.okbutton.SimulateClick();
+		Confirm("squad_expand", "50");
 		// Slots cost 50 crystals: 120 held leaves 70.
 		Assert.Equal((70, Id), (Money.Cry, Last("squad_expand")));
 	}
@@ -311,8 +321,7 @@
 		Show(SquadData(20, "", M(Me, 4), M(2001, 3), M(2002, 1)));
 		SquadPlayerElement vice = Rows()[1], member = Rows()[2];
 		Click(vice.MenuButton, vice.PromoteButtons[0]);
-		Assert.Equal(0, Sent("squad_change_member_status"));
-		Ask().okbutton.SimulateClick();
+		Confirm("squad_change_member_status");
 		// The status sent is a direction: promoting sends 1 and demoting sends -1.
 		Assert.Equal((2001, 1), (Last("squad_change_member_status", "user_id"), Last("squad_change_member_status", "status")));
 		Click(member.MenuButton, member.DemoteButton[0]);
@@ -342,9 +351,7 @@
 		GameServer.Reply("squad_leave", "squad_leave_ok", new SFSObject());
 		EngineLoop.Run(20);
 		Click(Rows()[1].MenuButton, Rows()[1].LeaveSquadButton);
-		YesNoDialog ask = Ask();
-		Assert.Equal(0, Sent("squad_leave"));
-		ask.okbutton.SimulateClick();
+		Confirm("squad_leave");
 		Settle();
 		// Leaving returns to the main menu and resets the top nickname.
 		Assert.Equal((Id, "MainMenu", "Sniper"), (Last("squad_leave"), nav.GetCurrentMenu().name, nickname.text));
@@ -366,7 +373,7 @@
 		EngineLoop.Run(20);
 		Money.Cry = 49;
 		players.buySlotsButton.SimulateClick();
-		Ask().okbutton.SimulateClick();
+		Confirm("squad_expand");
 		Settle();
 		// 49 crystals is one short of 50, so confirming sends nothing and opens the shop on the
 		// diamonds tab.
@@ -513,9 +520,7 @@
 		// In an alliance, only the dismiss button shows.
 		Assert.True(diplomacy.allianceDismissButton.gameObject.activeSelf && !diplomacy.allianceInviteButton.gameObject.activeSelf);
 		diplomacy.allianceDismissButton.SimulateClick();
-		YesNoDialog ask = Ask();
-		Assert.Equal(0, Sent("squad_alliance_break"));
-		ask.okbutton.SimulateClick();
+		Confirm("squad_alliance_break");
 		Assert.Equal(20, Last("squad_alliance_break"));
 	}
 
